The measurement zone data class says several simple things twice or the long way round. Both search sizes repeat the same millimetre-to-pixel rounding, the default tolerances are set away from the properties they belong to, and cloning lists every setting by hand, so a newly added setting is silently lost from clones until someone remembers to extend the list. Please tidy this up so that each rule stands in one place and a clone carries all settings by default. Results, defaults, notifications, the saved XML and everything callers see today must stay the same.

The class is mostly plain state, yet several members carry more code than their rule needs. None of them gives a wrong answer today. The cost is in maintenance: a rounding rule that can drift between two methods, defaults that are read in one place and declared in another, and a clone that has to be extended by hand. I treat this as one tidy-up whose single condition is that nothing observable moves.

The clone matters most. Clone builds a fresh object and assigns fourteen members in an initializer, thirteen of them straight copies of the same-named property and the last an empty reticle list that is filled afterwards. A property added to the class compiles perfectly well without being added there, and the clone then quietly carries that property's default. MeasurementSettings clones its DefaultZone, so a forgotten setting would probably surface far from its cause.

I turn the default around with MemberwiseClone. It copies every field, including the ones behind auto-properties, so EdgeThreshold, the tolerances, Failed and the rest follow without being named. What remains to be written is the exceptions, and these are the interesting part: the members a clone must not share or inherit. A list of exceptions is short and each entry has a reason, while a list of ordinary copies only grows.

The exceptions come from what the initializer leaves out. It never mentions ProcessingMethodChangedAction, displayResult or displayResultLastDefect, so all three are null on a clone today. A shallow copy would bring them along, and the callback would be the harmful one, because changing the processing method on the clone would then notify the zone of the source object. I set all three to null explicitly. I take them to be the only state omitted, and a test should confirm it.

Reticles needs care of its own. After a shallow copy both objects point at the same list, so the clone must receive a new list before anything is added to it. The existing ForEach line then fills that list with cloned reticles, and it keeps its null-conditional call, so a source without reticles still yields a clone with an empty list instead of null. If the new list were forgotten, the loop would add to the very list it walks, so the order of these statements is important.

MemberwiseClone does differ in one respect: called on a derived object it produces that derived type, where the present code always produces a plain MeasurementData. I know of no derived class, and the declared return type stays satisfied either way. The other price is that a future property of a mutable reference type would be shared unless it joins the exceptions. I accept that, since the settings copied today are numbers, flags and enumerations, and I say in the summary what is left out.

The alternative is to keep the initializer and only shorten the reticle handling. That would be the smaller step, but it leaves the real weakness in place, namely that omission is silent. Building the clone through XML serialization would be worse, because members marked XmlIgnore, such as Failed and ReferenceFailed, would be dropped although the present code copies them.

The search sizes are the plainest duplication. The X and Y methods each divide a millimetre length by the resolution, apply Math.Round and cast to int, and only the X method explains the midpoint behaviour. I move the arithmetic and its explanation into one private static conversion, and both public methods keep their names and signatures because the zone code builds a Size from them. With 2 mm at 0.05 mm per pixel both versions give 40. With 5 mm at 2 mm per pixel the quotient is 2.5 and both give 2, since midpoints go to even.

The tolerances get their defaults from a constructor that does nothing else. I put -1 and 1 directly on the two properties, after which the constructor has no content and can go. The compiler supplies a public parameterless constructor for a public class that declares none, so new MeasurementData() still compiles and XML deserialization still has what it needs. I do not move the properties themselves, because the serializer's element order probably follows their declaration order and saved files should not change shape.

ReticlesGeneric creates a list of the interface type and fills it element by element. List has ConvertAll for precisely this, and the lambda relies on the same implicit conversion that the Add call uses now. I prefer it to passing Reticles to the list constructor: with a null list, that constructor throws ArgumentNullException, whereas both the present loop and a ConvertAll call on null throw NullReferenceException. Callers still get an independent list on every read, and I note that in a comment because it is easy to miss.

The ProcessingMethod setter stores whether the value differs, assigns it regardless, and then tests the stored flag. Returning early when the value is equal says the same thing without the extra variable. The important detail is the order for a real change: the field is written before the callback runs, so a handler that reads the property sees the new value. I keep that order, and the comment about assigning the current value again remains true.

GetResult sets its out flag to false, then possibly to true, and reads the pending text twice. I read the pending text once, derive the flag from it, and return the latest display text when nothing is pending. Suppose a failure with text "A" is followed by a pass with text "B". Today the first read gives "A" with the flag true and the second gives "B" with the flag false, and the new form gives exactly the same pair.

It is tempting to shorten GetResult further by clearing the pending text unconditionally. I avoid that, because if results arrive on another thread, a failure stored just after the check would be wiped without ever having been reported, which the present code does not do on that path. An empty failure text also behaves as before: it does not count as pending, the flag is false, and the latest display text is returned.

Tests should pin down the clone first: every setting given a non-default value and compared, the reticle list distinct from the source's, a null source list giving an empty one, and no callback from the source when the clone's processing method changes. A clone taken while a failure is pending must return null from GetResult with the flag false, and the source must still report its failure afterwards. Beyond that, a fresh object should show tolerances of -1 and 1, and the 2.5 midpoint should be checked for both directions.

@@ -25,11 +25,7 @@
 		private string displayResult;
 		private string displayResultLastDefect;
 		private DistanceMonitoringProcessingMethod processingMethod;
-		public MeasurementData()
-		{
-			NegativeToleranceInMillimeter = -1d;
-			PositiveToleranceInMillimeter = 1d;
-		}
+
 		[XmlIgnore]
 		public Action<DistanceMonitoringProcessingMethod> ProcessingMethodChangedAction { get; set; }
 		public int ParentId { get; set; }
@@ -48,12 +44,12 @@
 			{
 				// The callback fires only on a real change, so assigning the current value again
 				// does nothing.
-				bool changed = processingMethod != value;
+				if (processingMethod == value)
+				{
+					return;
+				}
 				processingMethod = value;
-				if (changed)
-				{
-					ProcessingMethodChangedAction?.Invoke(processingMethod);
-				}
+				ProcessingMethodChangedAction?.Invoke(processingMethod);
 			}
 		}
 		[XmlIgnore]
@@ -61,30 +57,34 @@
 		{
 			get
 			{
-				List<IReticleData> list = new List<IReticleData>();
-				foreach (var element in Reticles)
-				{
-					list.Add(element);
-				}
-				return list;
+				// Every read creates a new list, so adding or removing elements there does not
+				// change Reticles.
+				return Reticles.ConvertAll<IReticleData>(r => r);
 			}
 		}
 		public List<ReticleData> Reticles { get; set; }
-		public double NegativeToleranceInMillimeter { get; set; }
-		public double PositiveToleranceInMillimeter { get; set; }
+		public double NegativeToleranceInMillimeter { get; set; } = -1d;
+		public double PositiveToleranceInMillimeter { get; set; } = 1d;
 		[XmlIgnore]
 		public bool Failed { get; private set; }
 		[XmlIgnore]
 		public bool ReferenceFailed { get; set; }
 		public int IconBasedRegistrationSearchSizeXInPixel(double resolution)
 		{
-			// For example, 2 mm at 0.05 mm per pixel gives 40 pixels. Math.Round rounds midpoints
-			// to even, so 2.5 becomes 2.
-			return (int)Math.Round(IconBasedRegistrationHorizontalSearchSizeInMillimeter / resolution);
+			return MillimeterToPixel(IconBasedRegistrationHorizontalSearchSizeInMillimeter, resolution);
 		}
 		public int IconBasedRegistrationSearchSizeYInPixel(double resolution)
 		{
-			return (int)Math.Round(IconBasedRegistrationVerticalSearchSizeInMillimeter / resolution);
+			return MillimeterToPixel(IconBasedRegistrationVerticalSearchSizeInMillimeter, resolution);
+		}
+		/// <summary>
+		/// Converts a length to whole pixels. The resolution is given in millimeters per pixel.
+		/// </summary>
+		private static int MillimeterToPixel(double lengthInMillimeter, double resolution)
+		{
+			// For example, 2 mm at 0.05 mm per pixel gives 40 pixels. Math.Round rounds midpoints
+			// to even, so 2.5 becomes 2.
+			return (int)Math.Round(lengthInMillimeter / resolution);
 		}
 		/// <summary>
 		/// When the first reticle sits where the second is expected, it is moved to the end; with
@@ -118,39 +118,29 @@
 		/// </summary>
 		public string GetResult(out bool hasDefectSinceLastRead)
 		{
-			hasDefectSinceLastRead = false;
-			if (!string.IsNullOrEmpty(this.displayResultLastDefect))
+			string pendingDefect = this.displayResultLastDefect;
+			hasDefectSinceLastRead = !string.IsNullOrEmpty(pendingDefect);
+			if (!hasDefectSinceLastRead)
 			{
-				hasDefectSinceLastRead = true;
-				string result = this.displayResultLastDefect;
-				this.displayResultLastDefect = null;
-				return result;
+				return this.displayResult;
 			}
-			return this.displayResult;
+			this.displayResultLastDefect = null;
+			return pendingDefect;
 		}
 		/// <summary>
-		/// Deep-copies the reticles. ProcessingMethodChangedAction is not copied and stays null, so
-		/// the clone notifies no zone. Failed is copied through its private setter.
+		/// Copies all settings and the failure flags, and deep-copies the reticles.
+		/// ProcessingMethodChangedAction is reset to null, so the clone notifies no zone. The
+		/// display texts are reset too, so a pending failure is reported only by the source.
 		/// </summary>
 		public MeasurementData Clone()
 		{
-			MeasurementData clone = new MeasurementData()
-			{
-				EdgeThreshold = this.EdgeThreshold,
-				EvaluationMode = this.EvaluationMode,
-				Failed = Failed,
-				IconBasedMinimumRegistrationQualityPercentage = IconBasedMinimumRegistrationQualityPercentage,
-				IconBasedRegistrationHorizontalSearchSizeInMillimeter = IconBasedRegistrationHorizontalSearchSizeInMillimeter,
-				IconBasedRegistrationVerticalSearchSizeInMillimeter = IconBasedRegistrationVerticalSearchSizeInMillimeter,
-				Id = Id,
-				PositiveToleranceInMillimeter = PositiveToleranceInMillimeter,
-				NegativeToleranceInMillimeter = NegativeToleranceInMillimeter,
-				Orientation = Orientation,
-				ParentId = ParentId,
-				ProcessingMethod = ProcessingMethod,
-				ReferenceFailed = ReferenceFailed,
-				Reticles = new List<ReticleData>()
-			};
+			// The shallow copy carries every member, so only the exceptions are listed here.
+			MeasurementData clone = (MeasurementData)MemberwiseClone();
+			clone.ProcessingMethodChangedAction = null;
+			clone.displayResult = null;
+			clone.displayResultLastDefect = null;
+			// The clone needs its own list before the copied reticles are added to it.
+			clone.Reticles = new List<ReticleData>();
 			Reticles?.ForEach(r => clone.Reticles.Add(r.Clone()));
 			return clone;
 		}
